The example can only be driven by typing commands into the console or piping them in, so a saved sequence of clicks, hits and waits has to be redirected by the shell every time. I want to name a script file of commands on the command line, after the width and height, and have it replayed exactly as if typed. Without a script, behaviour stays as today.

Main builds the scene first and then reads commands with Console.ReadLine until it returns null. Width and height are taken from the arguments only when there are exactly two of them. Any other count, three included, silently falls back to 640 by 960. There is no way to name a file of commands. A replay can only happen through shell redirection, and on some hosts that is awkward to set up or to pass through a launcher.

The fix is to accept an optional third argument: a path to a script file. Its lines are fed to Command one at a time, in place of the console. Two or three arguments then both supply width and height from the first two. Every other count keeps the defaults and reads the console as before. I keep the loop itself unchanged and only swap what it reads from: a TextReader that is either File.OpenText of the path or Console.In. Command then sees exactly the same strings it would have seen typed. Empty lines, spacing and unknown commands behave identically, and the script ends the run at its last line, as the end of piped input does now.

I considered reading the script first and then continuing on the console. That would make an automated run hang waiting for input, so the script replaces the console rather than preceding it. I also considered taking the script as the only argument. That would clash with the rule that a single argument means the defaults, and the width and height are usually what a replay needs to pin down anyway.

I open the file before calling Build. A wrong path then throws FileNotFoundException from File.OpenText before the first frame prints anything, instead of after the scene's start-up output. A non-numeric width still makes int.Parse throw as before. The file reader is closed after the loop. Console.In is left alone, since the program did not open it. System.IO has to be imported for File and TextReader, and the header comment, which speaks only of typed commands, needs to mention the script. Build and Command keep their signatures, so the callers that use Example.Build (640, 960) and Example.Command directly are unaffected.

Some examples. Today "example 600 960" reads stdin at 600 by 960, and "example 600 960 replay.txt" ignores all three arguments and runs at 640 by 960 on stdin. After the change, the first is unchanged. The second builds at 600 by 960, then runs each line of replay.txt through Command, so a line "wait 0.5" advances 32 frames and "click StartButton" clicks and runs one frame, then exits. A test could write a small script, run Main with three arguments, and compare the printed output with feeding the same lines to Command. It should also check that a missing path throws without any scene output.

@@ -1,20 +1,29 @@
 // The start: does the engine's part. Builds the scene as the editor would have saved it, then
-// takes typed commands, one a line (see README).
+// takes commands, one a line, typed or read from a script file (see README).
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Example
 {
 	public static void Main (string[] args)
 	{
-		// Width and height come from the arguments only when there are exactly two; any other
-		// count gives 640 by 960, and a non-numeric argument makes int.Parse throw.
-		Build (args.Length == 2 ? int.Parse (args [0]) : 640, args.Length == 2 ? int.Parse (args [1]) : 960);
+		// A third argument names a script file whose lines are run as if typed, in place of the
+		// console; it is opened first, so a missing file throws before the scene prints anything.
+		TextReader input = args.Length == 3 ? File.OpenText (args [2]) : Console.In;
+		// Width and height come from the first two arguments when there are two or three; any
+		// other count gives 640 by 960, and a non-numeric argument makes int.Parse throw.
+		bool sized = args.Length == 2 || args.Length == 3;
+		Build (sized ? int.Parse (args [0]) : 640, sized ? int.Parse (args [1]) : 960);
 		string line;
 		// ReadLine gives null at the end of input, and that is the only way out of the loop.
-		while ((line = Console.ReadLine ()) != null) {
+		while ((line = input.ReadLine ()) != null) {
 			Command (line);
+		}
+		// Only the script file was opened here; the console is left as it is.
+		if (args.Length == 3) {
+			input.Close ();
 		}
 	}
 
